A channel part creates its config groups and its setup page once and then keeps them for good. Its channel number and its device context can both change afterwards, yet pages built from the old values stay in use, and a part has no way to ask for fresh ones. A part should be able to state that its pages depend on either value and get them built anew when that value really changes. It should also be able to request this itself, detach from the outgoing pages, and have bound views notified. Parts that state nothing must behave as today.

The part builds two things for the user interface lazily: the config groups and the page for the setup wizard. Each getter checks a private field, calls the creator when the field is null and stores the result. Once the groups exist, nothing sets their field back to null, and the comment in the getter says so itself: later changes in what the creator would return are not seen. The setup page is similar, except that a null result is asked for again on each read.

That would be fine if everything the pages are built from were fixed, but it is not. The channel number has a protected setter, so a subclass can move the part to another channel, and that setter only stores the value. The device context has a public setter that stores the value and raises its own property change. Neither setter touches the cached pages, so anything a creator copied from these properties goes stale.

Copying is a realistic pattern here. I know that ShaftBendingMeasurementViewModel takes the parent part and a byte channelNo in its constructor, so a page built around such an object probably holds the number as it was at creation. WendyMonitorDualProfile also assigns the device context to its parts through the property, so a context arriving after the first read is a normal situation and not a contrived one.

The obvious blunt answer is to clear both fields whenever either property changes. I reject it because existing parts never asked for it. A part may keep user input in the objects behind its pages, and throwing those away on a new device context could lose what the user typed. It would also mean that a creator which has always run once suddenly runs several times. The behaviour has to be opted into per part, with a default that leaves every present subclass alone.

The opt-in could be a single yes or no, but the two triggers are independent. A page that prints the channel number need not care about the device, and a page that offers device-specific ranges need not care about the number. A small flags enum, ChannelPageDependencies, with None, ChannelNo and EditorDeviceContext, says exactly that, and a part can combine the two. The part exposes its choice through a protected virtual property, PageDependencies, which returns None in the base. An overridable property with a default in the base is already how ShowLimitLevelMultiplier works, so the style is familiar.

Some dependencies cannot be observed from the base at all. The Profile property is abstract, so its setter lives in the subclass, and a part may have settings of its own that decide which groups exist. For these I make the rebuild itself a protected method, RebuildPages, which a subclass calls when it knows better. The two setters go through the same method, so there is only one definition of what a rebuild means.

RebuildPages takes the old groups and the old page into locals, clears both fields, and only then does anything that runs foreign code. This order matters: a handler that reads ConfigGroups during the notification must find an empty field and get a new result, not the outgoing one. After clearing, it raises the change for ConfigGroups and for SetupSubPage, because a bound view would otherwise keep showing the old objects even though the fields are empty. Creation stays lazy; the method never calls a creator directly.

A part may have subscribed to events on its pages, and once pages can be replaced those subscriptions need a point at which they end. I add an empty virtual hook, ReleasePages, which receives the outgoing groups and the outgoing page. Either argument can be null, since only one of the two may have been read so far, and the hook is not called when neither exists. I do not dispose anything in the base, because whether these objects are disposable and who else still holds them is for the part to know.

The notifications go out even when nothing was cached. The case that decides this is a part whose setup creator first returned null, meaning no page, and would return one for the new device. The field is null before and after, but a view that read null once has no reason to read again unless it is told. For a part nobody has read yet, the extra notifications are harmless.

Take a part constructed with channel 1 whose groups have been read and which then sets ChannelNo to 2. Under the present lines ChannelNo returns 2 while ConfigGroups still returns the object created for channel 1. Under the new lines, if the part names ChannelNo as a dependency, the field is cleared, both changes are raised, and the next read calls CreateConfigGroups with ChannelNo already at 2. If it names nothing, the result is the old object, just as before.

For the device context, take a part that depends on it and is given null, then device A, then device A again. The move from null to A rebuilds once. The second assignment of A does not, because I compare references and only a different object counts as a change. The existing notification for EditorDeviceContext is still raised on every assignment, including the repeated one, since bindings may rely on it. The rebuild comes before that notification, so whoever reacts to the new context already gets new groups. The channel setter likewise ignores an equal value, and it still raises nothing for ChannelNo itself.

The constructor needs care. It assigns through the ChannelNo property, and with the new setter a non-zero number would lead to a call of the virtual PageDependencies before the subclass constructor has run. An override that relies on its own fields would then see them unset. There can be no pages at that moment anyway, so the constructor writes the backing field directly. The number a part starts with is the same as before.

One limit remains with overrides of EditorDeviceContext. If a subclass passes the value to the base first and updates its own state afterwards, the notifications go out before that state is ready, and a view may rebuild too early. Such a part should leave the flag out and call RebuildPages at the end of its own setter. Similarly, WendyMonitorDualProfile copies the groups of both parts into its own list, so a rebuilt part only reaches that list when the profile collects again. Whether it listens for the part's notification has to be checked before a part in that profile opts in.

Tests should use a small subclass that counts creator calls. They should pin down that the default part creates its groups once across changes of number and context, that each flag reacts to its own property only, that equal values do not rebuild, and that reading inside the notification yields the new objects. Two more are worth having: ReleasePages gets exactly the outgoing objects and is skipped when there are none, and constructing a part never reads PageDependencies. HasChanges is not touched by a rebuild, so unsaved state is reported as it was.

@@ -14,8 +14,30 @@
 namespace WendyBaseInterface.WendyProfil
 {
     /// <summary>
+    /// Names what the config groups and the setup page of a channel part are built from.
+    /// </summary>
+    [Flags]
+    public enum ChannelPageDependencies
+    {
+        /// <summary>
+        /// The pages stay valid for the lifetime of the part.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The pages are built from the channel number.
+        /// </summary>
+        ChannelNo = 1,
+
+        /// <summary>
+        /// The pages are built from the device context of the editor.
+        /// </summary>
+        EditorDeviceContext = 2
+    }
+
+    /// <summary>
     /// Base for a profile part that configures one channel. Config groups and the setup page are
-    /// created lazily on first read and cached.
+    /// created lazily on first read and cached until <see cref="RebuildPages"/> drops them.
     /// </summary>
     public abstract class AbstractSingleChannelPart : BindableBase, IProfilePart
     {
@@ -27,7 +49,15 @@
         public byte ChannelNo
         {
             get { return _channelNo; }
-            protected set { _channelNo = value; }
+            protected set
+            {
+                if (_channelNo == value)
+                {
+                    return;
+                }
+                _channelNo = value;
+                RebuildPagesAfterChangeOf(ChannelPageDependencies.ChannelNo);
+            }
         }
 
         private IEnumerable<ProfileConfigGroup> _configGroups;
@@ -36,8 +66,8 @@
         {
             get
             {
-                // CreateConfigGroups runs once per instance; later changes in what it would return
-                // are not seen. The check is not thread-safe.
+                // CreateConfigGroups runs once until RebuildPages drops the result; other changes in
+                // what it would return are not seen. The check is not thread-safe.
                 if (_configGroups == null)
                 {
                     _configGroups = CreateConfigGroups();
@@ -110,6 +140,59 @@
             get;
         }
 
+        #region Rebuilding of config groups and setup page
+
+        /// <summary>
+        /// Names the properties whose change makes the config groups and the setup page outdated.
+        /// Defaults to none; parts that build their pages from the channel number or from the
+        /// device context override this.
+        /// </summary>
+        protected virtual ChannelPageDependencies PageDependencies
+        {
+            get { return ChannelPageDependencies.None; }
+        }
+
+        /// <summary>
+        /// Drops the cached config groups and the cached setup page, so that the next read creates
+        /// them again. Subclasses call this when something else changes that their pages are built
+        /// from. <see cref="HasChanges"/> is left alone.
+        /// </summary>
+        protected void RebuildPages()
+        {
+            IEnumerable<ProfileConfigGroup> oldConfigGroups = _configGroups;
+            IWizardSubPage oldSetupSubPage = _setupSubPage;
+            _configGroups = null;
+            _setupSubPage = null;
+
+            if (oldConfigGroups != null || oldSetupSubPage != null)
+            {
+                ReleasePages(oldConfigGroups, oldSetupSubPage);
+            }
+
+            // Raised even when nothing was cached: a part that had no setup page may have one now.
+            RaisePropertyChanged(nameof(ConfigGroups));
+            RaisePropertyChanged(nameof(SetupSubPage));
+        }
+
+        /// <summary>
+        /// Programmer overrides this to detach from pages that are no longer used, for example to
+        /// remove event handlers.
+        /// </summary>
+        /// <param name="configGroups">The dropped groups, or null if they were never created.</param>
+        /// <param name="setupSubPage">The dropped setup page, or null if there was none.</param>
+        protected virtual void ReleasePages(IEnumerable<ProfileConfigGroup> configGroups, IWizardSubPage setupSubPage)
+        {
+        }
+
+        private void RebuildPagesAfterChangeOf(ChannelPageDependencies changed)
+        {
+            if ((PageDependencies & changed) != ChannelPageDependencies.None)
+            {
+                RebuildPages();
+            }
+        }
+        #endregion
+
         #region setup-wizard
 
         /// <summary>
@@ -127,7 +210,7 @@
             get
             {
                 // A null result is not cached, so CreateSetupSubPage runs again on each read until
-                // it returns a page.
+                // it returns a page. That page is kept until RebuildPages drops it.
                 if (_setupSubPage == null)
                 {
                     _setupSubPage = CreateSetupSubPage();
@@ -142,7 +225,9 @@
         /// </summary>
         public AbstractSingleChannelPart(byte channelNo)
         {
-            this.ChannelNo = channelNo;
+            // Not through the property: its setter reads the virtual PageDependencies, and the
+            // subclass is not constructed yet.
+            _channelNo = channelNo;
         }
 
         private bool _hasChanges;
@@ -165,7 +250,12 @@
             get { return _editorDeviceContext; }
             set
             {
+                bool contextChanged = !ReferenceEquals(_editorDeviceContext, value);
                 _editorDeviceContext = value;
+                if (contextChanged)
+                {
+                    RebuildPagesAfterChangeOf(ChannelPageDependencies.EditorDeviceContext);
+                }
                 RaisePropertyChanged();
             }
         }
